Users who type the uninstall password with Caps Lock on get no hint that this is happening. Every character is masked, so the mistake only shows up when the server rejects the password, and that rejection uses up one of the few attempts allowed. The prompt should warn the user while Caps Lock is on, and only while the password box is shown.

The prompt has a single masked text box, and `TxtPassword_KeyUp` only looks at whether the released key is Enter. If it is, the handler takes the same path as the OK button, and the comment there says this includes the attempt count. Nothing on the form reflects keyboard state. Take a user with Caps Lock on who types "secret". The box receives "SECRET" behind the mask, and the server probably rejects it. The user then finds out only from the rejection, and one of the counted attempts is gone. With the warning in place, a "Caps Lock is on" line appears after the first key is released, before Enter is ever pressed.

The warning needs its own control and a place in the existing visibility scheme. `ChangeVisibility` already decides, from one flag, whether the inputs or the loading picture are shown. So the warning's state belongs there too: visible only when `isVisible` is true and `Control.IsKeyLocked(Keys.CapsLock)` reports the lock. I don't want to derive it from `TxtPassword.Visible`. That getter also depends on whether the form itself is shown yet, and the first `ChangeVisibility(true)` arrives from the settings task while the form may still be showing. The explicit flag avoids that race.

Keeping the warning current while the user types belongs in the key handler that already exists. `TxtPassword_KeyUp` fires for every key released in the box, including the Caps Lock key itself. Updating the label there, before the Enter check, keeps it in step with no timer or extra event subscription. Key events only reach the box while it is shown and enabled, so the handler can set the label straight from the lock state. When the key is Enter, `BtnOk_Click` then hides the inputs through `ChangeVisibility(false)`. That hides the warning in the same pass, so it never sits over the loading picture. A polling timer or a form-level `KeyPreview` would also work. Both are heavier than needed for a dialog where the only place to type is this one box.

The label goes under the password box, to the left of the OK button, so the two don't overlap. It uses a smaller font and a red colour so it reads as a hint rather than a field label. It starts hidden, like `PctLoading`. It gets the next free tab index, and it is created in the designer method alongside the other controls and added to `Controls`. The form's size and the existing controls stay as they are. One edge case remains: if Caps Lock is toggled while focus sits on the OK button, the label updates only at the next key in the box or the next `ChangeVisibility` call. That is acceptable, because the warning matters while typing.

A test should put the form into the password-entry state and check that the warning's visibility matches the Caps Lock state. It should also check that the warning is hidden whenever `TxtPassword` is hidden, both during the initial load and while a validation is in flight. The existing lookups by the name "TxtPassword" keep working, since no existing control is renamed.

@@ -37,6 +37,8 @@
 		private Label LblPassword;
 		private Button BtnOk;
 		private PictureBox PctLoading;
+		// Hint shown under the password box while Caps Lock is on
+		private Label LblCapsLock;
 		
 		private IContainer components = null;
 		
@@ -134,6 +136,9 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
 		private void TxtPassword_KeyUp(object sender, KeyEventArgs e)
 		{
+			// Key events only reach the box while it is shown, so the hint follows the lock state
+			// directly; Enter then hides it together with the inputs.
+			LblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
 			if (e.KeyCode != Keys.Return)
 				return;
 			// Enter takes the same path as clicking OK, including the attempt count.
@@ -161,6 +166,7 @@
 			TxtPassword.Visible = isVisible;
 			BtnOk.Visible = isVisible;
 			PctLoading.Visible = !isVisible;
+			LblCapsLock.Visible = isVisible && Control.IsKeyLocked(Keys.CapsLock);
 			if (isVisible)
 			{
 				this.ActiveControl = TxtPassword;
@@ -267,6 +273,19 @@
 			PctLoading.TabIndex = 10;
 			PctLoading.TabStop = false;
 			PctLoading.Visible = false;
+			// LblCapsLock
+			LblCapsLock = new Label();
+			LblCapsLock.Anchor = AnchorStyles.None;
+			LblCapsLock.AutoSize = true;
+			LblCapsLock.Font = new Font("Verdana", 8.25f);
+			LblCapsLock.ForeColor = Color.Firebrick;
+			LblCapsLock.Location = new Point(100, 105);
+			LblCapsLock.Margin = new Padding(4, 0, 4, 0);
+			LblCapsLock.Name = "LblCapsLock";
+			LblCapsLock.Size = new Size(111, 13);
+			LblCapsLock.TabIndex = 11;
+			LblCapsLock.Text = "Caps Lock is on";
+			LblCapsLock.Visible = false;
 			// PasswordPrompt
 			AutoScaleMode = AutoScaleMode.None;
 			ClientSize = new Size(384, 181);
@@ -275,6 +294,7 @@
 			Controls.Add(BtnOk);
 			Controls.Add(LblPassword);
 			Controls.Add(TxtPassword);
+			Controls.Add(LblCapsLock);
 			Font = new Font("Verdana", 9.75f);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			Margin = new Padding(4);
